The render queue components only move part of what a renderer draws. A renderer with several materials gets the chosen queue on its first material; the others keep their own queue, so one object can end up split between two places in the draw order. Both the single-object component and the one for children do this. The children version also copies the materials of particle systems twice and keeps the unused copy alive until it is destroyed.

Every material on an affected renderer should get the queue, through exactly one private copy that is cleaned up with the component. Empty material slots should stay empty.

Both components exist to force a renderer into a given render queue without touching the material asset that other objects share. They do it by copying `rend.sharedMaterial`, setting `renderQueue` on the copy and assigning it through `rend.material`. Those two properties only ever refer to the first material of a renderer. A mesh with submeshes has one slot per submesh, and a particle renderer probably carries its trail material in a second slot. None of these further slots is read or written today, so they go on drawing at whatever queue their own material has.

Take a renderer with two materials at queues 2000 and 3000, and leave `RenderQueue` at its default of 10000. Under the present code the first slot ends up at 10000 and the second stays at 3000. Half of the object moves and the other half does not, which is worse than not moving at all when the component is there to put something on top. With the new code both slots are copied and both copies carry 10000, while the two shared assets keep 2000 and 3000.

The group component has a second fault in the same logic. It first walks every `Renderer` in children and then every `ParticleSystem` in children, fetching the renderer of each one. A particle system's renderer is itself a `Renderer` on the same object, and both searches use the same default rules, so the first pass has already handled it. The second pass then reads a `sharedMaterial` that is already our own copy and copies it again. For one child particle system with one material, the array has two slots and both are filled, yet only the second material is in use. The first one sits idle until `OnDestroy`. The new code makes one copy in that case.

I want the slot handling in one place, because the two components need precisely the same thing and a difference between them would be hard to spot. A static method on `xRenderQueueModifier`, `CopyMaterials`, takes the renderer, the queue and a list that collects the copies. It is internal, so nothing is added to the public surface. It reads `sharedMaterials`, replaces each entry with a copy, and assigns the whole array back through `materials`, the plural counterpart of the setter in use now. The engine hands out a fresh array from `sharedMaterials`, so changing its entries has no effect until that assignment.

An alternative is to keep the fixed array in the group component and size it by adding up the slots beforehand. That needs either a counting pass or an array of arrays, and it keeps the running index that has to advance even when a particle system has no renderer. A list says more directly what the field is for: the materials this component owns. It costs one import from the standard library. Simply setting the queue on whatever `rend.materials` returns would also reach every slot, but then the engine makes the instances implicitly, and I would rather keep the explicit copy and the explicit ownership that the present comment describes.

Empty slots need care. Today a missing second material does no harm, because nobody looks at it. Once every slot is visited, passing a null entry to the `Material` constructor would probably throw and turn a working object into a broken one. So an empty slot is skipped and stays empty in the array that is assigned back. The same rule now covers an empty first slot, which the present code hands straight to the constructor; such a renderer is now left as it is in that slot, and its other slots are still handled.

Cleanup becomes simpler. The lists are created with the components, so `OnDestroy` can run before `Start` and just finds nothing to destroy. Only real copies are ever added, so the group no longer calls `Destroy` on null entries, and the comment explaining that goes away along with the placeholder slots. The header comment also has to change, since it speaks of one material copy and of a separate step for particle systems.

For callers nothing changes in how the components are used. `BehaviourTests` spawns both of them, as "Single" and "Group", and configures them in a callback; the type names and the public `RenderQueue` field stay as they are. A renderer with one material still ends up with one private copy at the requested queue.

Tests should pin down a renderer with two different materials under each component: both slots at the requested queue, both shared originals untouched, and both copies gone after destruction. A null between two real materials should still be null in its position afterwards. For the group, a child particle system with one material should lead to a single copy, which guards against the double pass coming back.

@@ -1,9 +1,10 @@
 /*
- * Two components give renderers their own material copy with a fixed render queue, created in
- * Start and destroyed in OnDestroy. xRenderQueueModifier handles this object's renderer, falling
- * back to its ParticleSystem's renderer. xRenderQueueModifiers handles every renderer found in
- * children, then the renderer of every child particle system.
+ * Two components give renderers their own copies of all their materials with a fixed render queue,
+ * created in Start and destroyed in OnDestroy. xRenderQueueModifier handles this object's renderer,
+ * falling back to its ParticleSystem's renderer. xRenderQueueModifiers handles every renderer found
+ * in children, which includes the renderers of child particle systems.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Velvero
@@ -11,7 +12,7 @@
     public class xRenderQueueModifier : xMonoBehaviour
     {
         public int RenderQueue = 10000;
-        Material mMaterial;
+        readonly List<Material> mMaterials = new List<Material>();
 
         void Start()
         {
@@ -23,59 +24,49 @@
             }
             if (rend != null)
             {
-                // The shared material is copied so that the queue change does not reach other
-                // objects using it; this component owns the copy and destroys it in OnDestroy.
-                mMaterial = new Material(rend.sharedMaterial);
-                mMaterial.renderQueue = RenderQueue;
-                rend.material = mMaterial;
+                // The shared materials are copied so that the queue change does not reach other
+                // objects using them; this component owns the copies and destroys them in OnDestroy.
+                CopyMaterials(rend, RenderQueue, mMaterials);
             }
         }
         void OnDestroy()
         {
-            if (mMaterial != null) Destroy(mMaterial);
+            foreach (Material mtl in mMaterials)
+                Destroy(mtl);
+        }
+
+        // Gives every material slot of the renderer its own copy with the queue set, and adds the
+        // copies to owned. An empty slot stays empty.
+        internal static void CopyMaterials(Renderer rend, int renderQueue, List<Material> owned)
+        {
+            Material[] mtls = rend.sharedMaterials;
+            for (int i = 0; i < mtls.Length; i++)
+            {
+                if (mtls[i] == null) continue;
+                mtls[i] = new Material(mtls[i]);
+                mtls[i].renderQueue = renderQueue;
+                owned.Add(mtls[i]);
+            }
+            rend.materials = mtls;
         }
     }
 
     public class xRenderQueueModifiers : xMonoBehaviour
     {
         public int RenderQueue = 10000;
-        Material[] mMaterials;
+        readonly List<Material> mMaterials = new List<Material>();
 
         void Start()
         {
             Renderer[] rends = GetComponentsInChildren<Renderer>();
-            ParticleSystem[] pss = GetComponentsInChildren<ParticleSystem>();
-            // The array has one slot per renderer plus one per particle system; a particle system
-            // without a renderer leaves its slot null, because mtlIdx advances either way.
-            mMaterials = new Material[rends.Length + pss.Length];
-
-            int mtlIdx = 0;
+            // Child particle systems need no pass of their own: their renderers are among these.
             for (int i = 0; i < rends.Length; i++)
-            {
-                mMaterials[mtlIdx] = new Material(rends[i].sharedMaterial);
-                mMaterials[mtlIdx].renderQueue = RenderQueue;
-                rends[i].material = mMaterials[mtlIdx++];
-            }
-
-            for (int i = 0; i < pss.Length; i++)
-            {
-                Renderer rend = pss[i].GetComponent<Renderer>();
-                if (rend != null)
-                {
-                    mMaterials[mtlIdx] = new Material(rend.sharedMaterial);
-                    mMaterials[mtlIdx].renderQueue = RenderQueue;
-                    rend.material = mMaterials[mtlIdx];
-                }
-                mtlIdx++;
-            }
+                xRenderQueueModifier.CopyMaterials(rends[i], RenderQueue, mMaterials);
         }
         void OnDestroy()
         {
-            // Destroy is called for every slot, including the null slots left by particle systems
-            // that have no renderer.
-            if (mMaterials != null)
-                foreach (Material mtl in mMaterials)
-                    Destroy(mtl);
+            foreach (Material mtl in mMaterials)
+                Destroy(mtl);
         }
     }
 }
